BoundaryStart repeats itself in two places. Its set-up is split between two constructors and a private method whose name differs from the inherited Constructor only in the case of its first letter, which is easy to misread or miscall. In Code, each text attribute also spells out the same trailing argument by hand. Please give the element a single construction path, and state that argument once for the text attributes. This is a tidy-up only: the XML, attribute order, public properties, both public constructors and the saved format must stay as they are for existing callers.

The set-up of this element is spread over three members. The constructor that takes a name, raw data, offset and parent stores the last two, then calls a private method named constructor. The parameterless one calls that same method with string.Empty. The private method sets type, calls Constructor with a capital C, and sets compiler. Two methods that differ only in the case of one letter, one calling the other, are a trap: typing the wrong one in a public constructor would still compile, and would silently leave type and compiler unset.

I want one constructor to hold the whole sequence and the other to chain to it. The full constructor is the natural one to keep, because it already does everything the empty one does and more. The empty one can then pass string.Empty, an empty byte array, offset 0 and a null parent. The empty array matters: the body reads rawData.Length, so passing null there would throw, while a length of 0 fails the test for more than 1 and the raw data is left alone.

The other way round is a private constructor that takes only the name, with both public ones chaining to it. I reject that because a chained constructor runs before the body. Parent and offset would then be stored after Constructor has run, whereas today they are stored before it. Constructor is inherited and may look at either of them, so I would rather keep the present order exactly: parent, offset, type, Constructor, compiler, then the raw data.

The one thing that is not literally identical is that the empty constructor now assigns null to parent and 0 to offset, where it used to leave them untouched. Those are the ordinary defaults of a reference and an int, so the result is the same unless the base class gives either field another starting value. That is improbable, but it still has to be checked in the base class before this goes in.

Code has a smaller repetition. The attributes lat, lon, minimumAltitudeType and maximumAltitudeType are all plain text, and each call ends with the same false. I put that call in one private helper that takes the writer, the name and the value. The minimum altitude stays a direct call because it also passes FSAltitude.Format, and the maximum altitude stays with CloseElement because that call has to end the element. Forcing those two into the helper would need extra parameters for one use each, which makes the method harder to read, not easier. I also leave the ToString calls on the two altitude types where they are, so the helper deals only in strings.

Two inputs show the effect on construction. With new BoundaryStart(), the present code passes string.Empty to the private method and never touches raw data; the new code reaches the same three set-up statements with the same empty name, then finds a length of 0 and stops. With 18 bytes of raw data, both versions store parent and offset, run the set-up and then go on to read the bytes, since 18 is greater than 1. A single byte is skipped in both, as the bound is unchanged.

For the XML, a longitude value of E10 leads today to code.Attribute with "lon", "E10" and false. Afterwards the helper receives "lon" and "E10" and makes that same call. The order of the attributes does not move, and neither does the early return of an empty string when skipCompile is set. ObjectFactory and Services both use the full constructor, whose signature is untouched, so they compile and behave as they do now.

A test should pin down the XML of an element with distinct values for position, both altitude types and both altitudes, compared as a whole string so that order is covered too. A second should build an element with the empty constructor and check that it does not throw and has the same type and compiler as one built with an empty array. Since the serializer probably creates instances through the empty constructor, a save and load round trip is worth having as well.

@@ -70,24 +70,28 @@
     // Maximum Altitude feet*.5 
     private FSAltitude altitudeMaximum;
 
+    /// <summary>
+    /// Create the element from its raw data. The parameterless constructor runs through here too,
+    /// so the whole set-up stands in one place.
+    /// </summary>
     public BoundaryStart(string objectName, byte[] rawData, int offset, SceneryBase parent)
     {
+      // Parent, offset and type are set before the inherited Constructor runs; keep that order.
       this.parent = parent;
       this.offset = offset;
-      constructor(objectName);
-      if (rawData.Length > 1) Decompile(rawData);
-    }
-
-    public BoundaryStart()
-    {
-      constructor(string.Empty);
-    }
-
-    private void constructor(string objectName)
-    {
       type = SceneryObjectType.BoundaryStart;
       Constructor(objectName);
       compiler = FSCompiler.BGLComp;
+      if (rawData.Length > 1) Decompile(rawData);
+    }
+
+    /// <summary>
+    /// Create an empty element. The raw data is an empty array, not null, because its length is
+    /// checked.
+    /// </summary>
+    public BoundaryStart()
+      : this(string.Empty, new byte[0], 0, null)
+    {
     }
 
     /// <summary>
@@ -104,11 +108,11 @@
       code.OpenElement("BoundaryStart");
       // The lat and lon attributes come from the base latitude and longitude, not from the minimum
       // and maximum box fields, which are never written to the XML.
-      code.Attribute("lat", latitude.Value, false);
-      code.Attribute("lon", longitude.Value, false);
-      code.Attribute("minimumAltitudeType", minimumAltitudeType.ToString(), false);
+      WriteTextAttribute(code, "lat", latitude.Value);
+      WriteTextAttribute(code, "lon", longitude.Value);
+      WriteTextAttribute(code, "minimumAltitudeType", minimumAltitudeType.ToString());
       code.Attribute("altitudeMinimum", altitudeMinimum.Value, FSAltitude.Format, false);
-      code.Attribute("maximumAltitudeType", maximumAltitudeType.ToString(), false);
+      WriteTextAttribute(code, "maximumAltitudeType", maximumAltitudeType.ToString());
       // CloseElement writes the final attribute and ends the element, so it must stay last.
       code.CloseElement("altitudeMaximum", altitudeMaximum.Value, FSAltitude.Format);
       return code.Output;
@@ -191,5 +195,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Write one plain text attribute. All of them share the same last argument, so it is stated
+    /// only here.
+    /// </summary>
+    private static void WriteTextAttribute(XmlCode code, string name, string value)
+    {
+      code.Attribute(name, value, false);
+    }
   }
 }
